When the finished-goods settlement rows are reviewed over a list of months, the list queries leave out rows whose jcxx mentions 保税. The two matching review updates, UpdateDataInHwckWM_WZF and UpdateDataNotInHwckWM_WZF, still mark every row of those months and that batch. A reviewer can therefore approve 保税 rows that never appeared in the list.

Callers should be able to ask either update to leave out the same rows the list leaves out, for both the status reset and the approval copy. Existing calls must keep marking exactly the rows they mark today.

The month-list side of this class has two halves that do not agree. Both list queries against djcc_cpkcbbb_jsb, the one that selects whole rows and the one that returns month and batch pairs, include jcxx not like '%保税%' in their filter. The two updates that record the review, UpdateDataInHwckWM_WZF and UpdateDataNotInHwckWM_WZF, filter only on SBNY and SBPC. Nothing in them looks at jcxx, so they reach rows the lists deliberately hide.

The consequence matters most on approval. With isCkSh true, the first method sets SHZT to 0 and then copies pch into cspc and sbny into csny; the second copies sbpc and sbny instead. A 保税 row in the same month and batch gets those values too, although whoever approved the list never saw it. The header comment hides this as well: it says most of the _WZF variants skip such rows, while the two that write do not.

Take sb_ym "2022年9月", sb_pc "合并" and isCkSh true, with two rows in that month and batch: one whose jcxx is "正常" and one whose jcxx is "保税料件". Under the present lines both statements end at SBPC = '合并', so both rows get SHZT = 0 and both get cspc and csny filled. The list query, given the same month and batch, returns at most the first row. The second is approved without having been shown.

I do not want to put the jcxx condition into the existing updates unconditionally. The integration platform already calls both of them with three arguments, and some process probably relies on the whole batch being marked. Changing the rows behind an unchanged call would be a silent difference in stored review data. So the narrower behaviour has to be something a caller requests, and the three-argument form has to keep its meaning.

An optional fourth parameter would be shorter, but it replaces the three-argument signature in the built assembly, and a caller in another project that is not rebuilt would no longer find it. I therefore keep the three-argument methods and let each forward to a four-argument overload with skipBonded set to false. The existing call lines still compile as they are, and the statements they produce select the same rows as now.

The condition itself should exist once. If I typed it again into the updates, the lists and the marks could drift apart the next time somebody adjusts the wording, which is the very mismatch I am removing. So I put it in a private constant, NotBondedFilter, and let the two list queries use it too. For the queries this is only a move: one produces the same text as before, the other differs in a couple of spaces. The constant holds no braces, so it is safe inside the text that string.Format later processes.

Each update also writes its month and batch filter twice, once for the reset and once for the approval statement. Adding the new condition to four places would invite forgetting one, and a reset that skips a row while the approval copies into it would be worse than today. I build the filter once in BuildJsbWhere_WZF and append the same string to both statements. The month list still goes through FORMAT_TO_MONTH_TABLE with its trailing comma, and both values still pass through EscapeSqlText.

With skipBonded true, the example above gives a filter ending in SBPC = '合并' and jcxx not like '%保税%'. The "正常" row gets SHZT = 0 with cspc and csny copied, and the "保税料件" row is not touched by either statement. With skipBonded false, or through the three-argument form, the filter stops at the batch and both rows are marked as they are now. With isCkSh false only the reset is produced, and it honours the option in the same way.

One edge case is a row whose jcxx is null. In SQL a null value does not satisfy not like, so such a row is already missing from both lists, and with the option on it is left unmarked too. It is tempting to add an is null branch to the update, but then it would again mark a row the reviewer never saw. Matching the lists is the aim, so I keep the plain condition and say this in the comment beside the constant. Whether null rows ought to be listed at all is a separate question.

The order of the two statements does no harm. The filter reads SBNY, SBPC and jcxx, while the statements write SHZT, cspc and csny, so the reset cannot change which rows the approval selects. The lists also require BBLX = '粘胶成品', which neither update checks; I leave that alone, so rows of another BBLX in the same month and batch are still marked with the option on. The task concerns only the 保税 exclusion, and the parameter should do no more than its name says.

The return value deserves a thought. Both methods return what dataOperate.UpdateDataBySql reports, and I keep that. With the option on, a batch made up only of 保税 rows matches nothing, so the count is probably 0. A caller that takes 0 for a failure would have to allow for that once it passes true. How the count is formed when two statements are joined by a semicolon still has to be checked, but that joining is unchanged.

A test should seed one ordinary row, one 保税 row and one row with a null jcxx in the same month and batch. For each method it should confirm that the three-argument call marks all three, that passing false gives the same, and that passing true marks only the ordinary row, with isCkSh both on and off. A run over two months such as "2022年9月,2022年10月" should show that the option applies across the whole list. Comparing the marked rows with the whole-row list query afterwards pins the agreement itself. The header comment also has to change, so that it says the lists always skip these rows and the updates only on request.

@@ -4,8 +4,9 @@
  * Settlement rows are matched to detail rows by one key string made by concatenating 21 columns in
  * both tables. Methods without the _WZF suffix take a single month compared with "=", or a quoted
  * IN list built by ToSqlInList. The _WZF variants pass a comma-separated month list, with a
- * trailing comma added, to FORMAT_TO_MONTH_TABLE, and most of them skip rows whose jcxx mentions
- * 保税. Review marks rows by resetting SHZT to 0 and, when approved, copying the batch and month
+ * trailing comma added, to FORMAT_TO_MONTH_TABLE. Their list queries always skip rows whose jcxx
+ * mentions 保税; their updates skip those rows only when the caller asks for it.
+ * Review marks rows by resetting SHZT to 0 and, when approved, copying the batch and month
  * into cspc and csny.
  */
 using System;
@@ -191,7 +192,7 @@
             // FORMAT_TO_MONTH_TABLE receives the list with a trailing comma; rows whose jcxx
             // contains 保税 are left out, and no detail-table match is required.
             string strSql = @"select * from djcc_cpkcbbb_jsb  where  SBNY IN (SELECT DISTINCT TO_CHAR(C1) FROM TABLE(CAST(FORMAT_TO_MONTH_TABLE('{0},') AS FORMAT_TO_MONTH_TABLE))) 
-                        and BBLX = '粘胶成品' and SBPC= '{1}'  and jcxx not like '%保税%' ";
+                        and BBLX = '粘胶成品' and SBPC= '{1}'" + NotBondedFilter;
             return dataOperate.QueryData<ExportDetailDeclarationEntity>(string.Format(strSql, EscapeSqlText(sb_ym), EscapeSqlText(sb_pc)));
         }
         /// <summary>
@@ -218,7 +219,7 @@
         {
             // Returns the distinct month and batch pairs of unreviewed, non-保税 粘胶成品 rows for the
             // given months and batch.
-            string strSql = @"select sbny,sbpc from djcc_cpkcbbb_jsb cj where  SBNY IN (SELECT DISTINCT TO_CHAR(C1) FROM TABLE(CAST(FORMAT_TO_MONTH_TABLE('{0},') AS FORMAT_TO_MONTH_TABLE))) and BBLX = '粘胶成品' and SBPC= '{1}' and jcxx not like '%保税%' and cj.SHZT = 0
+            string strSql = @"select sbny,sbpc from djcc_cpkcbbb_jsb cj where  SBNY IN (SELECT DISTINCT TO_CHAR(C1) FROM TABLE(CAST(FORMAT_TO_MONTH_TABLE('{0},') AS FORMAT_TO_MONTH_TABLE))) and BBLX = '粘胶成品' and SBPC= '{1}'" + NotBondedFilter + @" and cj.SHZT = 0
                     group by cj.sbpc,cj.sbny order by cj.sbny";
             return dataOperate.QueryData<T>(string.Format(strSql, EscapeSqlText(sbym), EscapeSqlText(sbpc)));
         }
@@ -254,20 +255,30 @@
         /// <returns>成功记录数</returns>
         public int UpdateDataInHwckWM_WZF(string sb_ym, string sb_pc, bool isCkSh)
         {
+            return UpdateDataInHwckWM_WZF(sb_ym, sb_pc, isCkSh, false);
+        }
+        /// <summary>
+        /// 更新结算表的合并数据，可选择跳过保税数据
+        /// </summary>
+        /// <param name="sb_ym">申报月份</param>
+        /// <param name="sb_pc">批次号</param>
+        /// <param name="isCkSh">是否审核通过</param>
+        /// <param name="skipBonded">是否跳过保税数据，与查询列表保持一致</param>
+        /// <returns>成功记录数</returns>
+        public int UpdateDataInHwckWM_WZF(string sb_ym, string sb_pc, bool isCkSh, bool skipBonded)
+        {
             StringBuilder sql = new StringBuilder();
             // The status reset and the approval copy run as two statements separated by a
-            // semicolon, each with the same month-list and batch filter.
-            sql.Append(@"update djcc_cpkcbbb_jsb set SHZT = 0 ");
-            sql.AppendFormat(@"where  SBNY IN (SELECT DISTINCT TO_CHAR(C1) FROM TABLE(CAST(FORMAT_TO_MONTH_TABLE('{0},') AS FORMAT_TO_MONTH_TABLE))) 
-                     and SBPC = '{1}'", EscapeSqlText(sb_ym), EscapeSqlText(sb_pc));
+            // semicolon, each with the same filter.
+            string strWhr = BuildJsbWhere_WZF(sb_ym, sb_pc, skipBonded);
+            sql.Append(@"update djcc_cpkcbbb_jsb set SHZT = 0");
+            sql.Append(strWhr);
             //判断是否审核
             if (isCkSh)
             {
                 sql.Append(@"; update djcc_cpkcbbb_jsb set cspc = pch");
-                sql.Append(@",csny = sbny ");
-                // This format uses only {0}; the batch is added by the next line through {1}.
-                sql.AppendFormat(@"where  SBNY IN (SELECT DISTINCT TO_CHAR(C1) FROM TABLE(CAST(FORMAT_TO_MONTH_TABLE('{0},') AS FORMAT_TO_MONTH_TABLE))) ", EscapeSqlText(sb_ym), EscapeSqlText(sb_pc));
-                sql.AppendFormat(@" and SBPC = '{1}'", EscapeSqlText(sb_ym), EscapeSqlText(sb_pc));
+                sql.Append(@",csny = sbny");
+                sql.Append(strWhr);
             }
             return dataOperate.UpdateDataBySql(sql.ToString());
         }
@@ -314,19 +325,29 @@
         /// <returns>成功记录数</returns>
         public int UpdateDataNotInHwckWM_WZF(string sb_ym, string sb_pc, bool isCkSh)
         {
+            return UpdateDataNotInHwckWM_WZF(sb_ym, sb_pc, isCkSh, false);
+        }
+        /// <summary>
+        /// 更新结算表的非合并数据，可选择跳过保税数据
+        /// </summary>
+        /// <param name="sb_ym">申报月份</param>
+        /// <param name="sb_pc">批次号</param>
+        /// <param name="isCkSh">是否审核通过</param>
+        /// <param name="skipBonded">是否跳过保税数据，与查询列表保持一致</param>
+        /// <returns>成功记录数</returns>
+        public int UpdateDataNotInHwckWM_WZF(string sb_ym, string sb_pc, bool isCkSh, bool skipBonded)
+        {
             StringBuilder sql = new StringBuilder();
             // Resets SHZT over the month list and batch; approval appends a second statement that
-            // copies sbpc and sbny.
-            sql.AppendFormat(@"update djcc_cpkcbbb_jsb set  SHZT = 0 
-                where SBNY in (SELECT DISTINCT TO_CHAR(C1) FROM TABLE(CAST(FORMAT_TO_MONTH_TABLE('{0},') AS FORMAT_TO_MONTH_TABLE))) 
-                  and SBPC = '{1}'", EscapeSqlText(sb_ym), EscapeSqlText(sb_pc));
+            // copies sbpc and sbny under the same filter.
+            string strWhr = BuildJsbWhere_WZF(sb_ym, sb_pc, skipBonded);
+            sql.Append(@"update djcc_cpkcbbb_jsb set  SHZT = 0");
+            sql.Append(strWhr);
             //判断是否审核
             if (isCkSh)
             {
                 sql.Append(@"; update djcc_cpkcbbb_jsb set cspc = sbpc,csny = sbny");
-                sql.AppendFormat(@" 
-                where SBNY in (SELECT DISTINCT TO_CHAR(C1) FROM TABLE(CAST(FORMAT_TO_MONTH_TABLE('{0},') AS FORMAT_TO_MONTH_TABLE))) 
-                  and SBPC = '{1}'", EscapeSqlText(sb_ym), EscapeSqlText(sb_pc));
+                sql.Append(strWhr);
             }
             return dataOperate.UpdateDataBySql(sql.ToString());
         }
@@ -394,6 +415,24 @@
         }
         #endregion
 
+        // Used by the _WZF list queries and, on request, by the _WZF updates, so that both leave
+        // out the same rows. A row whose jcxx is null does not satisfy it either.
+        private const string NotBondedFilter = " and jcxx not like '%保税%'";
+
+        /// <summary>
+        /// 生成按申报月份列表和批次号更新结算表的条件
+        /// </summary>
+        /// <param name="sb_ym">申报月份列表</param>
+        /// <param name="sb_pc">批次号</param>
+        /// <param name="skipBonded">是否跳过保税数据</param>
+        /// <returns>WHERE条件</returns>
+        private static string BuildJsbWhere_WZF(string sb_ym, string sb_pc, bool skipBonded)
+        {
+            string strWhr = string.Format(@" where SBNY IN (SELECT DISTINCT TO_CHAR(C1) FROM TABLE(CAST(FORMAT_TO_MONTH_TABLE('{0},') AS FORMAT_TO_MONTH_TABLE))) 
+                     and SBPC = '{1}'", EscapeSqlText(sb_ym), EscapeSqlText(sb_pc));
+            return skipBonded ? strWhr + NotBondedFilter : strWhr;
+        }
+
         /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
